If setting up one of the shared toggle buttons fails on its first read, every later read silently returns that half-prepared button. It may show a state that does not match its variable, or never follow changes to it, for the rest of the session. A failed first read should not be final. The failure should still reach the reader, and the next read should complete whatever is outstanding, failing again if it still cannot. A button must not be registered again once registration has succeeded. When set-up succeeds first time, all six properties should behave as today.

Each of the six getters follows the same sequence. If its field is null, it creates an RDRibbonToggleButton straight into the field, sets VarName, calls AeciRibbonEventManager.addListener, calls GetAllValuesFromRD, and finally returns the field. The null test is the only record of whether the work has been done, and the field stops being null at the very first step, before the two calls that actually tie the button to its variable.

That is the cause of the problem. If addListener or GetAllValuesFromRD throws, the exception leaves the getter but the field keeps the object. The next read finds a non-null field, skips the whole block and hands out the button as though it were complete. Nothing in the getter can ever revisit it, because the only condition that would do so has been used up.

Take StopAtInt, with the variable currently true and a first pull that throws. Under the present lines the first read fails, m_StopAtInt already holds a button whose VarName is "StopAtInt", and the second read returns it without pulling. IsChecked then stays at whatever it held when the pull broke off, probably its default, until the variable next changes. Under the new lines the first read still fails, but the second read finds the pull outstanding, performs it on the same button, and returns with IsChecked true.

A failure one step earlier is worse. If addListener throws for OverrideOrtho, the present getter keeps a button that has neither been registered nor received a value, so later changes to the variable do not reach it through valueChange either. Under the new lines m_OverrideOrtho is still null after that failure, so the second read builds a new button, registers it, pulls its value and only then returns it.

The obvious remedy is to build in a local variable and assign the field after both calls. I reject it because of the case where registration succeeds and the pull fails. The listener would then belong to a button that nobody keeps, and every retry would register one more. The getters use nothing that takes a listener away again, so I would be trading a stale toggle for a growing set of abandoned ones.

Swapping the order, with the pull ahead of the registration, would avoid that. However, the existing comment says outright that the listener goes first so that any later change is delivered. A change landing between a pull and a later registration would be missed. I see no reason to give up that ordering to gain a retry, so it stays as it is.

What I want instead is to remember the two steps separately. The button field comes to mean that registration has succeeded, and a boolean beside it records whether the first pull is done. A read then does only what is outstanding: both steps if there is no button yet, just the pull if the button is registered but has no value, and nothing at all once both have succeeded.

Writing that out six times would multiply a sequence that is now a little delicate, so I move it into one private static method that takes the button field and its flag by reference, plus the variable name. Each getter becomes a single call with its own fields and the same name string it uses now. "AutoCloseLoops" deserves attention here, since its property is called depend_auto_close_loops and the name cannot be derived from the property.

Nested reads need care. Today a read of the same property made during the pull gets the button back, because the field is already set. If I raised the flag only after the pull, such a read would start another pull inside the first. So I raise the flag beforehand and lower it again in a catch block that rethrows. The bare throw keeps the original exception, and the reader sees the same failure as today.

A nested read during registration is different, since the field is still null at that point and a second button would be started. Adding a listener probably only records it and does not read these properties, but that is worth checking in the event manager. I also assume that an addListener call that throws has not stored its button. If it had, a retry would leave one stray registration behind, and that would have to be settled where listeners are kept.

Some things are deliberately not treated as failures. When the pull receives null, the existing comment says IsChecked keeps its default; GetAllValuesFromRD returns normally, so the flag stays raised and later reads do not ask again, just as now. The one difference a caller can notice is after an exception: if the underlying fault persists, each read reports it, where today only the first does. I think that is right, because a toggle that looks valid but shows the wrong state is harder to diagnose than a read that fails. I do not add a swallowing catch, since that would change the first failure too.

The successful path stays put. The first read still creates the button, sets VarName, registers it and pulls once, in that order, and later reads return the same object. The tests read BindingsMgd.instance.StopAtInt into an RDRibbonToggleButton, and that keeps compiling and yielding the same kind of button. Two comments need to follow the behaviour: the header sentence about later reads returning the cached button, and the summary saying that the first field is null until the first read, which no longer holds if registration fails.

Tests should pin down three cases. A pull that throws once must surface the exception, and the next read must return a button whose IsChecked matches the variable, with exactly one registration made for it. A registration that throws once must be followed by a read that registers and pulls successfully. A clean first read followed by a second must give the same instance with one registration and one pull. Running these for depend_auto_close_loops as well as StopAtInt would also guard the unusual variable name. Provoking the failures probably needs a substitute for the host side, which still has to be checked against the existing test set-up.

@@ -3,7 +3,8 @@
  * by name. Each property getter builds its button on first access and sets VarName. It then
  * registers the button with AeciRibbonEventManager so later changes to that variable reach the
  * button's valueChange, and pulls the current value so IsChecked starts out matching Raster
- * Design. Later reads return the same cached button. Buttons made here do not go through CopyFrom
+ * Design. Later reads return the same cached button, after retrying any of these steps that
+ * failed before. Buttons made here do not go through CopyFrom
  * or OnInit, so this class sets up no icons, no DependVarName and no RDContMgd registration.
  */
 using Autodesk.AutoCAD.Windows;
@@ -20,29 +21,20 @@
         public static BindingsMgd instance = new BindingsMgd();
 
         /// <summary>
-        /// Stays null until the first read of depend_auto_close_loops.
+        /// Stays null until a read of depend_auto_close_loops has registered the button.
         /// </summary>
         private RDRibbonToggleButton m_depend_auto_close_loops = null;
+        private bool m_depend_auto_close_loopsPulled = false;
         public RDRibbonToggleButton depend_auto_close_loops
         {
             get
             {
-                if (m_depend_auto_close_loops == null)
-                {
-                    m_depend_auto_close_loops = new RDRibbonToggleButton();
-                    m_depend_auto_close_loops.VarName = "AutoCloseLoops";
-                    // The listener is registered before the first pull, so any later change is
-                    // delivered through valueChange. The pull sets IsChecked while
-                    // IgnoreValueChange is raised, so nothing is written back. If Raster Design
-                    // returns null, IsChecked keeps its default.
-                    AeciRibbonEventManager.addListener(m_depend_auto_close_loops, m_depend_auto_close_loops.VarName);
-                    m_depend_auto_close_loops.GetAllValuesFromRD();
-                }
-                return m_depend_auto_close_loops;
+                return GetBoundButton(ref m_depend_auto_close_loops, ref m_depend_auto_close_loopsPulled, "AutoCloseLoops");
             }
         }
 
         private RDRibbonToggleButton m_StopAtInt = null;
+        private bool m_StopAtIntPulled = false;
         /// <summary>
         /// The remaining properties repeat the same pattern; only the variable name given to
         /// VarName differs.
@@ -51,86 +43,89 @@
         {
             get
             {
-                if (m_StopAtInt == null)
-                {
-                    m_StopAtInt = new RDRibbonToggleButton();
-                    m_StopAtInt.VarName = "StopAtInt";
-                    AeciRibbonEventManager.addListener(m_StopAtInt, m_StopAtInt.VarName);
-                    m_StopAtInt.GetAllValuesFromRD();
-                }
-                return m_StopAtInt;
+                return GetBoundButton(ref m_StopAtInt, ref m_StopAtIntPulled, "StopAtInt");
             }
         }
 
 
 
         private RDRibbonToggleButton m_StopAtVectorInt = null;
+        private bool m_StopAtVectorIntPulled = false;
         public RDRibbonToggleButton StopAtVectorInt
         {
             get
             {
-                if (m_StopAtVectorInt == null)
-                {
-                    m_StopAtVectorInt = new RDRibbonToggleButton();
-                    m_StopAtVectorInt.VarName = "StopAtVectorInt";
-                    AeciRibbonEventManager.addListener(m_StopAtVectorInt, m_StopAtVectorInt.VarName);
-                    m_StopAtVectorInt.GetAllValuesFromRD();
-                }
-                return m_StopAtVectorInt;
+                return GetBoundButton(ref m_StopAtVectorInt, ref m_StopAtVectorIntPulled, "StopAtVectorInt");
             }
         }
 
 
         private RDRibbonToggleButton m_OverrideSnap = null;
+        private bool m_OverrideSnapPulled = false;
         public RDRibbonToggleButton OverrideSnap
         {
             get
             {
-                if (m_OverrideSnap == null)
-                {
-                    m_OverrideSnap = new RDRibbonToggleButton();
-                    m_OverrideSnap.VarName = "OverrideSnap";
-                    AeciRibbonEventManager.addListener(m_OverrideSnap, m_OverrideSnap.VarName);
-                    m_OverrideSnap.GetAllValuesFromRD();
-                }
-                return m_OverrideSnap;
+                return GetBoundButton(ref m_OverrideSnap, ref m_OverrideSnapPulled, "OverrideSnap");
             }
         }
 
 
 
         private RDRibbonToggleButton m_OverridePolarTracking = null;
+        private bool m_OverridePolarTrackingPulled = false;
         public RDRibbonToggleButton OverridePolarTracking
         {
             get
             {
-                if (m_OverridePolarTracking == null)
-                {
-                    m_OverridePolarTracking = new RDRibbonToggleButton();
-                    m_OverridePolarTracking.VarName = "OverridePolarTracking";
-                    AeciRibbonEventManager.addListener(m_OverridePolarTracking, m_OverridePolarTracking.VarName);
-                    m_OverridePolarTracking.GetAllValuesFromRD();
-                }
-                return m_OverridePolarTracking;
+                return GetBoundButton(ref m_OverridePolarTracking, ref m_OverridePolarTrackingPulled, "OverridePolarTracking");
             }
         }
 
 
 
         private RDRibbonToggleButton m_OverrideOrtho = null;
+        private bool m_OverrideOrthoPulled = false;
         public RDRibbonToggleButton OverrideOrtho
         {
             get
             {
-                if (m_OverrideOrtho == null)
+                return GetBoundButton(ref m_OverrideOrtho, ref m_OverrideOrthoPulled, "OverrideOrtho");
+            }
+        }
+
+        /// <summary>
+        /// Does whatever set-up is still outstanding and returns the button. A step that throws
+        /// stays outstanding, so the next read tries it again.
+        /// </summary>
+        private static RDRibbonToggleButton GetBoundButton(ref RDRibbonToggleButton button, ref bool pulled, string varName)
+        {
+            if (button == null)
+            {
+                RDRibbonToggleButton newButton = new RDRibbonToggleButton();
+                newButton.VarName = varName;
+                // The listener is registered before the first pull, so any later change is
+                // delivered through valueChange. Only a registered button is kept.
+                AeciRibbonEventManager.addListener(newButton, newButton.VarName);
+                button = newButton;
+            }
+            if (!pulled)
+            {
+                // Raised first, so a read made during the pull does not pull again. The pull sets
+                // IsChecked while IgnoreValueChange is raised, so nothing is written back. A null
+                // value leaves IsChecked at its default.
+                pulled = true;
+                try
                 {
-                    m_OverrideOrtho = new RDRibbonToggleButton();
-                    m_OverrideOrtho.VarName = "OverrideOrtho";
-                    AeciRibbonEventManager.addListener(m_OverrideOrtho, m_OverrideOrtho.VarName);
-                    m_OverrideOrtho.GetAllValuesFromRD();
+                    button.GetAllValuesFromRD();
                 }
-                return m_OverrideOrtho;
+                catch
+                {
+                    pulled = false;
+                    throw;
+                }
             }
+            return button;
         }
     }
 }
